Marks planned for a trip are only offered again when the very same airports come up in the very same order. Flying home along the route just flown therefore starts with nothing marked, although the airports and legs are the ones already marked on the way out.

Let a caller looking for a plan to carry on from also accept the way back, with each mark staying on its own airport or leg. An exact plan must still win, race marks must not travel to the return, and callers that do not ask for this must get what they get today.

The lookup in For has two steps today. It returns the pinned plan when that plan has any mark and Fits the codes, and otherwise the first kept plan that has a mark and Fits. Both steps rest on Fits, which wants at least two codes, the same count as Airports, and every pair equal in order after trimming the incoming code and ignoring case. Nothing compares the route from its far end, so a trip flown home is a stranger to its own plan.

Take a kept plan with Airports EGLL, LFPG, LIRF, At holding x, empty, empty, and Legs holding y, empty, where x and y stand for any known airport kind and route kind. Asked for LIRF, LFPG, EGLL, the present Fits gets past the count test, since both sides are 3, and fails on the first pair, LIRF against EGLL. With no other plan that fits, For returns null. The traveller marks EGLL and the leg between EGLL and LFPG all over again.

With the return accepted, the same call finds that the codes match the airports read backwards and gives a plan with Airports LIRF, LFPG, EGLL, At empty, empty, x, and Legs empty, y. The mark on EGLL is still on EGLL, and y is still on the stretch between LFPG and EGLL, which is now the second leg instead of the first.

I do not want to loosen Fits itself. Its comment says it is what stops a plan for one flight marking another, and Remember uses it to decide which kept plans to drop. If Fits accepted both directions, saving the way back would erase the plan for the way out. The main window also asks a plan whether it fits the airports of a previous one, and that question should keep its strict meaning. So the comparison moves into a private helper that takes the airports to compare with, Fits calls it with Airports as they stand, and a separate FitsReturn calls it with them reversed.

For gets an optional last parameter, off by default. The first two steps keep their order and conditions, so a call written today compiles and returns the same plan or the same null. I prefer this to switching the behaviour on for everyone, because a screen that suddenly shows marks for a route nobody has marked is a visible difference, and whoever owns that screen should choose it. The screens that want it have to pass the argument themselves.

Exact plans come first even when the return is allowed. If the pinned plan matches only backwards while an older kept plan matches the codes as given, the kept one wins, since it was made for this direction. Only after both exact steps fail do I try the return, with the pinned plan ahead of the kept ones and those in the order they are given, mirroring the precedence that already exists.

Turning a plan has to be more than reversing three lists. Legs is one shorter than Airports only when Clean built the plan, as its summary says, and the properties are plain settable lists with JSON names, so a plan read from storage may have a short list. Reversing a short At list would slide the marks onto the wrong airports. I count from Airports instead and read each entry by its mirrored index through At_, which gives an empty kind for an index past the end. The result then always has one entry per airport and one per leg.

At_ also trims and lower-cases the entry and keeps it only if the kind is allowed in that position, so a turned plan never carries a kind that is unknown or out of place. That is slightly stricter than handing back a stored plan as it is, which seems right for a plan that is being built anew. The indexes cannot go negative either: for n airports, the leg index n - 2 - i runs from n - 2 down to 0.

Race marks need a decision. WithoutRace already exists to take them off the legs, and the main window treats a race leg as something special. A race belongs to one flight in one direction, so the turned plan goes through WithoutRace. Consider a pinned plan for EGLL, LFPG with empty airport marks and the single leg marked race. Asked for LFPG, EGLL, the present code finds no fit in it. Under the new lookup it does fit backwards, but after turning its only leg is empty, so Any is false. That is why I test Any after turning, not before: the race-only plan is passed over and a kept plan for the same trip still gets its chance.

A route that reads the same both ways, such as EGLL, LFPG, EGLL, satisfies both questions. Because the exact steps run first, a marked plan for it comes back untouched and is never turned. The turned plan is always a new object with its own lists, so changing it does not disturb the kept plan for the way out.

Two consequences are worth stating. Remember still treats each direction as a route of its own, so saving the return does not drop the outbound plan, and I say so in its comment. It also means that clearing the marks of the return and saving that forgets only the return; a caller that allows the way back is then offered the outbound marks again. I accept that for an opt-in lookup. Whether some airport kind only makes sense at one end of a trip still has to be checked against the kind table; if one does, it would follow its airport like the rest.

Tests should pin the three-airport example in both directions, null for the same call without the option, and an exact kept plan beating a pinned one that fits only backwards. They should also cover the race-only pinned plan being skipped in favour of a kept one, a palindromic route returning the very same object, and a plan whose At list is too short, where the marks must stay on their airports. One more should call Remember for the return and check that the outbound plan remains. The kept sequence can be walked twice when the return is allowed, which is harmless for a list, and a list is what the main window hands to Remember.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// One entry per leg, so always one fewer than Airports when built by Clean.
+    /// Entry i is the leg between airport i and airport i + 1, whichever way it is flown.
     /// </summary>
     [JsonPropertyName("legs")]
     public List<string> Legs { get; set; } = new();
@@ -38,16 +39,40 @@
 
     // Whether `codes` is the route the plan was shaped for — everything else is read
     // down from that shape, so this is what stops a plan for one flight marking another.
-    public bool Fits(IReadOnlyList<string> codes)
-        => codes.Count >= 2 && codes.Count == Airports.Count && codes.Zip(Airports).All(
+    // The direction counts: the same airports in the opposite order do not fit.
+    public bool Fits(IReadOnlyList<string> codes) => SameRoute(codes, Airports);
+
+    // Whether `codes` is the way back along the route the plan was shaped for. Such a plan
+    // cannot be used as it stands, only after Turned. A route that reads the same both ways
+    // fits here and in Fits.
+    public bool FitsReturn(IReadOnlyList<string> codes)
+        => SameRoute(codes, Enumerable.Reverse(Airports).ToList());
+
+    private static bool SameRoute(IReadOnlyList<string> codes, IReadOnlyList<string> airports)
+        => codes.Count >= 2 && codes.Count == airports.Count && codes.Zip(airports).All(
             p => string.Equals(p.First.Trim(), p.Second, StringComparison.OrdinalIgnoreCase));
 
     // The plan to carry on from: the pinned one while its route still stands, else the
     // newest kept plan that still fits — so rebuilding a previously flown trip is free.
-    public static MarkerPlan? For(IReadOnlyList<string> codes, IEnumerable<MarkerPlan>? kept, MarkerPlan? last)
-        => last is { Any: true } l && l.Fits(codes)
-            ? l
-            : kept?.FirstOrDefault(p => p.Any && p.Fits(codes));
+    // With `orReturn`, a route no plan fits may also be marked from the plan of the way out.
+    public static MarkerPlan? For(IReadOnlyList<string> codes, IEnumerable<MarkerPlan>? kept, MarkerPlan? last,
+        bool orReturn = false)
+    {
+        if (last is { Any: true } l && l.Fits(codes)) return l;
+        if (kept?.FirstOrDefault(p => p.Any && p.Fits(codes)) is { } k) return k;
+        return orReturn ? ForReturn(codes, kept, last) : null;
+    }
+
+    // The way back, looked for in the same order: the pinned plan, then the kept ones.
+    private static MarkerPlan? ForReturn(IReadOnlyList<string> codes, IEnumerable<MarkerPlan>? kept, MarkerPlan? last)
+    {
+        var plans = kept ?? Enumerable.Empty<MarkerPlan>();
+        if (last is not null) plans = plans.Prepend(last);
+
+        // Any is asked of the turned plan: one that held only a race has nothing left to
+        // give, and must not hide a later plan that has.
+        return plans.Where(p => p.FitsReturn(codes)).Select(p => p.Turned()).FirstOrDefault(p => p.Any);
+    }
 
     // The same plan with the race marker taken off its legs.
     public MarkerPlan WithoutRace() => !Legs.Contains("race") ? this : new MarkerPlan
@@ -57,12 +82,29 @@
         Legs = Legs.Select(k => k == "race" ? "" : k).ToList(),
     };
 
+    // A new plan for the same route flown the other way: every mark stays with its own
+    // airport or leg, and the race marker, which belongs to one flight, is left behind.
+    public MarkerPlan Turned()
+    {
+        // Counted from Airports, not from the lists themselves, so that a saved plan with
+        // too few entries does not have its marks slide to other airports.
+        var n = Airports.Count;
+        var turned = new MarkerPlan
+        {
+            Airports = Enumerable.Reverse(Airports).ToList(),
+            At = Enumerable.Range(0, n).Select(i => At_(At, n - 1 - i, true)).ToList(),
+            Legs = Enumerable.Range(0, Math.Max(0, n - 1)).Select(i => At_(Legs, n - 2 - i, false)).ToList(),
+        };
+        return turned.WithoutRace();
+    }
+
     // Newest plan first: a kept plan for the same route is replaced, and no more than
     // KeptRoutes plans are kept.
     public static void Remember(List<MarkerPlan> kept, IReadOnlyList<string> airports, MarkerPlan? plan)
     {
         // Any kept plan for this route is dropped even when the new plan is null or empty, so
-        // saving an empty plan forgets the route.
+        // saving an empty plan forgets the route. The way back is a route of its own, so a
+        // plan kept for the opposite direction stays.
         kept.RemoveAll(p => p.Fits(airports));
 
         // Race markers are never kept, and a plan left with no kinds is not stored.
@@ -93,7 +135,8 @@
 
     internal static string At_(IReadOnlyList<string>? list, int i, bool airport)
     {
-        // An index past the end of the list, a null list or a null entry reads as no kind.
+        // An index past the end of the list, a null list or a null entry reads as no kind;
+        // Turned relies on this for lists shorter than the route.
         var kind = RouteMarkers.Kind(list is not null && i < list.Count ? (list[i] ?? "").Trim().ToLowerInvariant() : "");
         // A kind is kept only where it may appear: airport kinds at airports, route kinds on legs.
         return kind is not null && (airport ? kind.Airport : kind.Route) ? kind.Key : "";
